When a flying shot touches a grid bubble and fails to snap, or snaps with an odd kick, this command gives no clue why. A colour mismatch and a pair in the wrong states both come back as the same silent false, and a successful snap leaves no record of the speed it read or the force it applied. We want each contact to be traceable: why it was ignored, or what the snap worked with. The tracing must be opt-in at build time and cost nothing otherwise, and gameplay must stay exactly as it is.

The command has two separate ways of declining a contact, and they look identical from outside. In Execute, bubbles of different colours skip the snap and leave the flag false. Further in, a same-coloured pair that is not one Shot and one Grid bubble gets no role assigned and also ends as false. CollisionController stores the bool from this Execute, so the most anyone can learn there is that no snap happened, never which rule refused it.

The successful path is just as opaque. The shot's velocity is read and multiplied by FAKE_COLLISION_FORCE_POWER in one expression, so the raw velocity never exists under a name of its own. If a bubble lands with a weak or strange push, I cannot tell whether the speed was already wrong when it was read or whether something later, such as the engine's handling of the force, is to blame. Those two numbers side by side answer that question at once.

The reasons are only known inside this class, so this is where the messages belong. Logging the returned bool in the caller would repeat what it already knows. Changing the return type to carry a reason would reach into code that expects a bool, for the sake of something only a developer reads. I prefer to write the reason at the point of decision and leave the signature alone.

The main constraint is cost. The class derives from BaseNoAllocCommand, and the name states the intent plainly: this code should not produce garbage during play. A formatted message allocates a string, an argument array and boxed values. A runtime flag checked inside a logging method would come too late for the boxing at the call site. The Conditional attribute is a better fit, because the compiler drops both the call and the evaluation of its arguments when the symbol is not defined. A normal build therefore pays nothing.

I also considered tying the messages to the editor or to development builds. That would switch them on for everyone who presses play, flooding the console whenever bubbles touch and distorting any allocation profiling done there. A dedicated symbol, SPIRITBUBBLES_SNAP_LOG, makes it a deliberate choice. Since a misspelt symbol would silently disable a method, I keep the text in one constant that both logging methods refer to.

Two details of C# shape the code. Importing System.Diagnostics would make the bare name Debug ambiguous with the Unity class, so I qualify the attribute in full and leave the imports as they are. And the snap method takes velocity and force as object, because all it does is print them; it does not need to commit to a particular vector type. The boxing that implies exists only in builds where the symbol is defined.

Take two bubbles of the same colour that are both in state Grid. Today the first test fails, the else-if fails too, no roles are set and the result is false with nothing written. With the symbol defined, the result is still false, but the console says the contact was ignored because it was not one shot and one grid bubble, followed by both colours and both states. For a Shot and a Grid bubble of different colours, the message gives different colours as the reason instead.

Now take a shot moving at (0, 4) that meets a matching grid bubble. The force is (0, 20) today, and it remains (0, 20), since splitting the expression only gives the velocity a name before the same multiplication by 5. The velocity is still read before SnapBubble runs. With tracing on, the message carries both values plus the shot's state once the snap and the force have been applied. A shot with zero velocity would show zero twice, which immediately explains a missing push. Unity rounds vectors when it prints them, so a very slow shot may also read as zero; the force, being five times larger, helps a little there.

The snap message sits after the force has been applied, so it only appears once those engine calls have returned. If one of them throws, no snap message claims a success that did not complete. The contact is reported once either way: a colour mismatch never reaches the role sorting, and a pair without roles never reaches the snap. Neither bubble is modified by the messages, and the sound that follows is unaffected.

A test should pin down the results first: false for different colours, false for two Grid bubbles of one colour, and true for a Shot and a Grid pair in either argument order, with a force of five times the velocity passed to the engine. Those should hold with and without the symbol. With it defined, a test can also expect exactly one message per contact and check that the two refusals give distinct reasons. Without it, no message should appear at all.

@@ -12,6 +12,11 @@
     public class SnapAfterPreCollisionCommand : BaseNoAllocCommand
     {
         private const float FAKE_COLLISION_FORCE_POWER = 5f;
+
+        // Define this scripting symbol to trace how each early contact is resolved. Without it the
+        // log calls and their arguments are compiled out, so the command stays free of log garbage.
+        private const string SNAP_LOG_SYMBOL = "SPIRITBUBBLES_SNAP_LOG";
+        private const string SNAP_LOG_PREFIX = "[SnapAfterPreCollision]";
 
         [Inject]
         public IBubblesEngine _bubblesEngine { private get; set; }
@@ -35,6 +40,10 @@
             {
                 wasShotBubbleSnapped = ResolveShotToGridCollision(bubble1, bubble2);
             }
+            else
+            {
+                LogIgnoredContact("different colours", bubble1, bubble2);
+            }
 
             return wasShotBubbleSnapped;
         }
@@ -55,13 +64,18 @@
                 shotBubble = bubble2;
                 gridBubble = bubble1;
             }
+            else
+            {
+                LogIgnoredContact("not one shot and one grid bubble", bubble1, bubble2);
+            }
 
             var wasShotBubbleSnapped = false;
             if (shotBubble != null)
             {
                 // Velocity is read before SnapBubble runs, so the force reflects the flight speed;
                 // e.g. a velocity of (0, 4) gives a force of (0, 20).
-                var fakeCollisionForce = _bubblesEngine.GetBubbleVelocity(shotBubble) * FAKE_COLLISION_FORCE_POWER;
+                var shotVelocity = _bubblesEngine.GetBubbleVelocity(shotBubble);
+                var fakeCollisionForce = shotVelocity * FAKE_COLLISION_FORCE_POWER;
                 _bubblesEngine.SnapBubble(shotBubble, gridBubble);
                 // A scan coefficient of 1, smaller than the 1.1 used when a falling bubble
                 // attaches to the grid.
@@ -69,6 +83,7 @@
                     new System.Collections.Generic.List<GridNodeData>() { shotBubble.GridNodeData }, 1f);
 
                 _bubblesEngine.ApplyForceToBubble(shotBubble, fakeCollisionForce);
+                LogSnap(shotBubble, shotVelocity, fakeCollisionForce);
 
                 wasShotBubbleSnapped = true;
 
@@ -85,5 +100,33 @@
             }
             return wasShotBubbleSnapped;
         }
+
+        // Both refusals return the same false, so the reason is only known here.
+        [System.Diagnostics.Conditional(SNAP_LOG_SYMBOL)]
+        private static void LogIgnoredContact(string reason, BubbleData bubble1, BubbleData bubble2)
+        {
+            Debug.Log(string.Format(
+                "{0} Contact ignored, {1}: bubble1 (color {2}, state {3}), bubble2 (color {4}, state {5})",
+                SNAP_LOG_PREFIX,
+                reason,
+                bubble1.color,
+                bubble1.state,
+                bubble2.color,
+                bubble2.state));
+        }
+
+        // Velocity is the flight speed read before the snap; the state is the one the shot has once
+        // the snap and the force have been applied.
+        [System.Diagnostics.Conditional(SNAP_LOG_SYMBOL)]
+        private static void LogSnap(BubbleData shotBubble, object shotVelocity, object appliedForce)
+        {
+            Debug.Log(string.Format(
+                "{0} Shot snapped: color {1}, velocity {2}, applied force {3}, state after snap {4}",
+                SNAP_LOG_PREFIX,
+                shotBubble.color,
+                shotVelocity,
+                appliedForce,
+                shotBubble.state));
+        }
     }
 }
